Inside the assembly there is no way to ask the start-event provider how many sinks it currently holds. There is also no way to detach every handler at once while keeping the provider usable for later subscriptions. The only full release happens on dispose or finalization, and that path is fragile. If a single `Unadvise` fails, for example because the server has gone away, the loop stops. The remaining sinks are never unadvised and the connection point is never released. We want the sink count exposed, and a bulk detach that reports how many sinks it let go. That detach should still release the connection point when individual sinks fail.

The provider behind `IStartEvent_Event` keeps two pieces of state: `m_ConnectionPoint` and the list `m_aEventSinkHelpers`, with one sink helper per added handler. The private `ReleaseEventSinks` walks that list under `Monitor.Enter(this)`. It calls `Unadvise` with each helper's `m_dwCookie`, then calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. Its summary says a later add starts over from that state. Today the method is reached only from the finalizer and, probably, from `Dispose` in the other half of the partial class, which calls `this.ReleaseEventSinks();` as a plain statement.

Two things are missing. First, code in the assembly cannot see how many sinks are advised. It cannot tell whether an object still holds live subscriptions without reflecting into private fields. Second, the only bulk detach is tied to disposal. The method comment already describes the provider as reusable after a release, so a non-disposing "drop everything" costs nothing extra in state handling.

The stronger reason to touch the release path is how it behaves when something fails. The `Unadvise` call sits directly inside the `for` loop. The only handler is the outer `catch (System.Exception)` around the whole block. When the first cookie's `Unadvise` throws, which is what a disconnected out-of-process server typically does, control jumps past the loop and past `ReleaseComObject` to the empty catch. The sinks at index 1 and later are never unadvised. `m_ConnectionPoint` keeps its reference, and `m_aEventSinkHelpers` stays populated. A later add then reuses that stale connection point instead of starting over, so the comment's promise does not hold on the failure path.

I make `ReleaseEventSinks` return an `int`: the number of sinks whose `Unadvise` succeeded. Each `Unadvise` gets its own try/catch inside the loop. One bad cookie only fails its own sink, and the loop always reaches `ReleaseComObject` and the two assignments to null. The counter lives outside the lock and is returned after the `finally`. A caller therefore gets a meaningful number even when the outer catch fires. Changing the return type from `void` to `int` is compatible. The finalizer and `Dispose` both call it as a statement and simply ignore the value. Dispose callers notice no difference except that a partial failure now still releases the connection point.

On top of that I add two internal members. One is a read-only sink count. It takes the same monitor as the event accessors, so it never sees the list halfway through an add or remove. It returns 0 when `m_aEventSinkHelpers` is null, which is the state before the first add and after any release. The other is a bulk remove that delegates to `ReleaseEventSinks` and passes its count back.

I considered making `ReleaseEventSinks` itself internal instead of wrapping it. A named entry point reads better at call sites, though, and it keeps the "this is also what dispose does" detail private. I also considered adding the count or the bulk removal to `IStartEvent_Event`. That interface is public, and `AutConnMgrClass` implements it directly, so adding members there would break that class and any outside implementer. Keeping the new members on the internal provider avoids that.

Consider three handlers attached with cookies 1, 2 and 3, where the server has died so that `Unadvise(1)` throws. Under the present lines, nothing past cookie 1 is unadvised and `m_ConnectionPoint` is still non-null afterwards. The list still holds three helpers, so the new count would report 3. Under the new lines, cookie 1's failure is swallowed locally. If cookies 2 and 3 unadvise, the method returns 2, releases the connection point and nulls both fields. The count then reads 0. In the healthy case with the same three handlers, the bulk remove returns 3 and the count drops from 3 to 0. A subsequent add goes back through the normal initialisation and the count reads 1.

For edge cases, calling the bulk remove on a provider that never had a handler finds `m_ConnectionPoint` null. It skips the block and returns 0, and calling it twice in a row behaves the same the second time. The method stays reentrant-safe because `Monitor` is reentrant on the same thread. The finalizer path is unchanged in outcome apart from the sturdier loop. The counter counts successful unadvises rather than list entries, because a caller asking "how many did you let go" cares about the sinks the server actually acknowledged.

Nothing outside this file has to change. Existing tests that probe `IStartEvent_Event` through reflection see the same interface. Tests can reach the provider's internal members the same way they probably already reach other internals. A test should pin down four things. The count is 0 on a fresh provider and N after N adds. The bulk remove returns N and leaves the count at 0. An add after the bulk remove works again with a count of 1. With a connection point stub whose `Unadvise` throws for one cookie, the return value is N minus one, the connection point is still released, and the count still reaches 0.

The comments also need care. The `ReleaseEventSinks` summary currently says each sink is unadvised. I reword it to say each sink is unadvised where possible, that failures do not stop the rest, and that the return value counts the successes. The new members get summaries in the same terse style as the rest of the partial class.

@@ -53,6 +53,39 @@
         }
 
         /// <summary>
+        /// Number of sinks currently advised on the connection point, one per handler added through
+        /// the event accessors. Zero before the first add and after every sink has been released.
+        /// </summary>
+        internal int EventSinkCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    if ((this.m_aEventSinkHelpers == null))
+                    {
+                        return 0;
+                    }
+                    return this.m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler of every event at once without disposing the provider; a later
+        /// add advises a fresh sink. Returns how many sinks were unadvised.
+        /// </summary>
+        internal int RemoveAllHandlers()
+        {
+            return this.ReleaseEventSinks();
+        }
+
+        /// <summary>
         /// Runs only when the provider was not disposed.
         /// </summary>
         ~IStartEvent_EventProvider()
@@ -61,11 +94,14 @@
         }
 
         /// <summary>
-        /// Does what the last remove does, for every sink at once: each one is unadvised, the
-        /// connection point is released and both fields are cleared, so a later add starts over.
+        /// Does what the last remove does, for every sink at once: each one is unadvised where
+        /// possible, a sink that fails to unadvise does not stop the others, the connection point
+        /// is released and both fields are cleared, so a later add starts over.
+        /// Returns the number of sinks that were unadvised successfully.
         /// </summary>
-        private void ReleaseEventSinks()
+        private int ReleaseEventSinks()
         {
+            int released = 0;
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -73,7 +109,14 @@
                 {
                     for (int i = 0; (i < this.m_aEventSinkHelpers.Count); i = (i + 1))
                     {
-                        this.m_ConnectionPoint.Unadvise(((IStartEvent_SinkHelper)(this.m_aEventSinkHelpers[i])).m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(((IStartEvent_SinkHelper)(this.m_aEventSinkHelpers[i])).m_dwCookie);
+                            released = (released + 1);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -87,6 +130,7 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+            return released;
         }
     }
 }
